When a part is missing from the calendar's default styles, or appears twice, the template tests fail without saying which style or named element is at fault. The display mode check also stops at the first broken mode, so the others go unreported. A failure should name the part it looked for and how many were found, and every display mode should pass or fail by itself.

Both lookup helpers end in Single with a predicate. That is strict in the right way, since a part that is absent or doubled is an error, but the exception it throws only talks about a sequence with no matching element or more than one. It carries neither the style target nor the element name. The display mode test makes this worse: it walks all names of CalendarDisplayMode in one fact and looks up three names per mode, so a failing line still leaves open which mode the loop had reached, and the modes after it are never checked.

Take a template that has lost MonthView. Today the lookup throws InvalidOperationException with the generic no-match text, and the loop ends there. With the new lookup the message reads "Expected exactly one element named MonthView, found 0." If the template held that name twice, the same sentence would end in "found 2." A style lookup for SfCalendar that matches nothing says "Expected exactly one style for SfCalendar, found 0."

I want the counting in one place, because the two helpers differ only in what they match and how they describe it. Taking an XContainer as the root lets the document and an element both be searched through Descendants, so the style lookup moves its element name test into the predicate and still matches the same elements. Wrapping Single in a try and catch would also work, but it would lose the count and need two messages. The strictness stays as it is: anything other than exactly one match still fails. What does change is the kind of failure, from an InvalidOperationException to a failed assertion, which suits a test better anyway.

For the modes, a theory fits better than gathering errors inside the loop, because the runner then reports each mode under its own name. The cases have to keep coming from the enum and not from inline strings, otherwise a mode added later would silently go unchecked. The assertions for view, state and image stay the same, including the choice of MonthNavigationImage for Month and YearNavigationImage for everything else. The image assertion keeps its plain form, since the mode in the case name already settles which image was expected.

The visible effects are that this one test becomes as many cases as the enum has names, and that the styles are loaded once per case instead of once for the loop. That is a modest cost for a test that reads a single XAML file. The enum is now also read when the cases are collected, so the library probably has to load at that point as well, which still has to be checked in the runner. No extra test for the helper seems needed, because every lookup through it exercises the single-match path.

@@ -18,27 +18,47 @@
         private static XElement StyleOf(string target)
         {
             var generic = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Syncfusion.Calendar.WinUI", "Themes", "Generic.xaml"));
-            return generic.Descendants(Presentation + "Style").Single(s => (string)s.Attribute("TargetType") == "local:" + target);
+            return Only(generic, e => e.Name == Presentation + "Style" && (string)e.Attribute("TargetType") == "local:" + target, "style for " + target);
         }
 
         private static XElement Named(XElement root, string name)
         {
-            return root.Descendants().Single(e => (string)e.Attribute(X + "Name") == name);
+            return Only(root, e => (string)e.Attribute(X + "Name") == name, "element named " + name);
         }
 
-        [Fact]
-        public void CalendarTemplateHoldsEachViewAndItsDisplayModeState()
+        private static XElement Only(XContainer root, Func<XElement, bool> matches, string description)
+        {
+            // Single would fail without saying which part is missing or doubled.
+            var found = root.Descendants().Where(matches).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {description}, found {found.Count}.");
+            return found[0];
+        }
+
+        public static TheoryData<string> DisplayModes
+        {
+            get
+            {
+                var modes = new TheoryData<string>();
+                foreach (var mode in Enum.GetNames(typeof(Syncfusion.UI.Xaml.Calendar.CalendarDisplayMode)))
+                {
+                    modes.Add(mode);
+                }
+
+                return modes;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DisplayModes))]
+        public void CalendarTemplateHoldsEachViewAndItsDisplayModeState(string mode)
         {
             // The views are found by name and shown by the state named after CalendarDisplayMode;
             // scrolling snapshots "<Mode>Grid" into the image beside it.
             var style = StyleOf("SfCalendar");
-            foreach (var mode in Enum.GetNames(typeof(Syncfusion.UI.Xaml.Calendar.CalendarDisplayMode)))
-            {
-                Assert.Equal("ItemsRepeater", Named(style, mode + "View").Name.LocalName);
-                Assert.Equal("VisualState", Named(style, mode).Name.LocalName);
-                var image = mode == "Month" ? "MonthNavigationImage" : "YearNavigationImage";
-                Assert.Contains(Named(style, mode + "Grid").Parent.Elements(), e => (string)e.Attribute(X + "Name") == image);
-            }
+            Assert.Equal("ItemsRepeater", Named(style, mode + "View").Name.LocalName);
+            Assert.Equal("VisualState", Named(style, mode).Name.LocalName);
+            var image = mode == "Month" ? "MonthNavigationImage" : "YearNavigationImage";
+            Assert.Contains(Named(style, mode + "Grid").Parent.Elements(), e => (string)e.Attribute(X + "Name") == image);
         }
 
         [Theory]
